When a speechcraft group operation goes wrong, the log rarely says which one or for which group. Listing and creating log nothing if the database throws. Updating or deleting an id that does not exist leaves no trace, and neither does a write that touches an unexpected number of rows. The two delete operations log only the bare exception message, and clearing all groups never says how far it got. Make these failures identifiable from the log, with operation, group and progress. Responses must stay as they are, and exceptions that reach callers today must still reach them.

The methods here report trouble in three different ways, and none gives much to work with afterwards. getSpeechcraftGroup and the insert in createSpeechcraftGroup have no handler, so a database exception leaves the method without this code logging anything. updateSpeechcraftGroup logs its name and the full exception, but not the id. The two delete methods log ex.Message and the exception, with nothing in the message text that says which operation was running.

Then there are the outcomes that are not exceptions at all. An insert count other than 1 turns into Failed silently. An update for an id that is not found returns Failed silently. An update that changes no row is even reported as Success, with the count as Data, and a delete discards its count altogether. Someone reading the log after a user says a group did not save or did not go away finds nothing for any of these.

Take deleteSpeechcraftGroup with id 42 when no such group exists. Today the body is skipped, the success string comes back and nothing is written. With the new lines the same string comes back, but the log holds "deleteSpeechcraftGroup found no group, id=42". The same id passed to the update still gets Failed, now with a matching line that names updateSpeechcraftGroup. I keep the delete response as it is because the comment after the catch states that result deliberately.

Clearing everything is where context matters most, since rows go one at a time and an exception halfway leaves the earlier deletions in place. Suppose there are five groups and the third delete throws with the message "database is locked". At present the log message is just "database is locked". I want it to read "deleteSpeechcraftGroupAll fail after 2 of 5 rows：database is locked", which tells the reader that two groups are gone and three remain.

To get that, the two counters have to be declared before the try, or the catch cannot see them. The deleted counter adds up what DeleteAsync returns instead of counting loop passes, so a delete that removes nothing does not inflate the number. If the loop finishes with the two figures apart, that is logged as well. When loading the list itself throws, the message says 0 of 0, which is accurate: nothing has been deleted and no total is known yet.

For listing and creating, the obvious alternative is to copy the delete methods and turn the exception into a Failed response. I decide against it because it changes what callers receive: whoever awaits these methods gets an exception today and may depend on that. Logging and then using a bare throw keeps the same exception and its stack trace. In the create method only the insert sits inside the try, so res has to be declared ahead of it, and the comparison with 1 that picks the response code works as before.

On creation there is no id to quote yet, so the messages carry the name and sort that were passed in. Those are the only handles a reader has for matching the line to a user action, and an odd value there may well be the cause. A null name simply prints as nothing in the interpolated text, so the logging cannot fail on it. For update and delete the id is enough, and I leave the name out.

I use FlashLogger.Error throughout, including for the missing id and the unexpected counts. A warning level would arguably suit those better, but Error is the call these methods already make, in both its one-argument and its message-plus-exception form, and whether the logger offers a quieter level still has to be checked. The update handler keeps writing ex.ToString() into its message, so it loses no detail and only gains the id. The new exception texts follow its pattern of method name, the word fail and the full-width colon.

One silent path remains on purpose: the refusal when CheckIsLimit returns true. That is an expected state, not a fault, and it would probably fill the log whenever the interface is used while logged out. It also becomes easier to recognise by elimination, because a Failed response from an update with no log line beside it can now only come from that check.

Tests should pin the responses first: an update of an unknown id still gives Failed, a delete of an unknown id still gives the success string, and an exception during listing or inserting still reaches the caller with its type unchanged. Beyond that, if the log output can be captured, a clear-all that throws on its third of five rows should produce a message containing 2 of 5. An ordinary create, update or delete that affects exactly one row should log nothing.

@@ -37,9 +37,18 @@
         public async Task<string> getSpeechcraftGroup()
         {
 
-            // No login check; an empty table still gives Success with the empty list as Data.
-            var rest = await SessionDB.Table<SpeechcraftGroup>().ToListAsync();
-            return new UIResponse() { Code = UIResponseCode.Success, Data = rest }.ToJsonResponse();
+            try
+            {
+                // No login check; an empty table still gives Success with the empty list as Data.
+                var rest = await SessionDB.Table<SpeechcraftGroup>().ToListAsync();
+                return new UIResponse() { Code = UIResponseCode.Success, Data = rest }.ToJsonResponse();
+            }
+            catch (Exception ex)
+            {
+                // Logged only; the caller still gets the exception.
+                FlashLogger.Error("getSpeechcraftGroup fail：" + ex.Message, ex);
+                throw;
+            }
         }
 
         public async Task<string> createSpeechcraftGroup(string name, int sort)
@@ -50,8 +59,22 @@
             }
 
             var ret = new SpeechcraftGroup { name = name, sort = sort };
-            // Success only when exactly one row is inserted; Data is the new group object.
-            var res = await SessionDB.InsertAsync(ret);
+            int res;
+            try
+            {
+                // Success only when exactly one row is inserted; Data is the new group object.
+                res = await SessionDB.InsertAsync(ret);
+            }
+            catch (Exception ex)
+            {
+                // Logged only; the caller still gets the exception.
+                FlashLogger.Error($"createSpeechcraftGroup fail, name={name}, sort={sort}：" + ex.Message, ex);
+                throw;
+            }
+            if (res != 1)
+            {
+                FlashLogger.Error($"createSpeechcraftGroup inserted {res} rows, name={name}, sort={sort}");
+            }
 
             return new UIResponse() { Code = res == 1 ? UIResponseCode.Success : UIResponseCode.Failed, Data = ret }.ToJsonResponse();
         }
@@ -72,16 +95,21 @@
                     item.name = name;
                     item.sort = sort;
                     var ret = await SessionDB.UpdateAsync(item);
+                    if (ret != 1)
+                    {
+                        FlashLogger.Error($"updateSpeechcraftGroup updated {ret} rows, id={id}");
+                    }
                     // Reported as Success regardless of the count UpdateAsync returns, which
                     // becomes Data.
                     return new UIResponse() { Code = UIResponseCode.Success, Data = ret }.ToJsonResponse();
                 }
+                FlashLogger.Error($"updateSpeechcraftGroup found no group, id={id}");
                 return new UIResponse() { Code = UIResponseCode.Failed }.ToJsonResponse();
             }
             catch (Exception ex)
             {
                 // Logged only; control falls through to the Failed response after the catch.
-                FlashLogger.Error($"updateSpeechcraftGroup fail：" + ex.ToString());
+                FlashLogger.Error($"updateSpeechcraftGroup fail, id={id}：" + ex.ToString());
             }
             return new UIResponse() { Code = UIResponseCode.Failed }.ToJsonResponse();
         }
@@ -100,12 +128,20 @@
 
                     // Only the group row is removed; Speechcraft rows that hold this id as
                     // SpeechcraftGroupId are not touched here.
-                    await SessionDB.DeleteAsync(item);
+                    var ret = await SessionDB.DeleteAsync(item);
+                    if (ret != 1)
+                    {
+                        FlashLogger.Error($"deleteSpeechcraftGroup deleted {ret} rows, id={id}");
+                    }
+                }
+                else
+                {
+                    FlashLogger.Error($"deleteSpeechcraftGroup found no group, id={id}");
                 }
             }
             catch (Exception ex)
             {
-                FlashLogger.Error(ex.Message, ex);
+                FlashLogger.Error($"deleteSpeechcraftGroup fail, id={id}：" + ex.Message, ex);
                 return new UIResponse() { Code = UIResponseCode.Failed, Data = ex.Message }.ToJsonResponse();
             }
             // A missing id still returns the success string.
@@ -114,6 +150,8 @@
 
         public async Task<string> deleteSpeechcraftGroupAll()
         {
+            int total = 0;
+            int deleted = 0;
             try
             {
                 if (CheckIsLimit())
@@ -125,16 +163,21 @@
                 var list = await SessionDB.Table<SpeechcraftGroup>().ToListAsync();
                 if (list != null)
                 {
+                    total = list.Count;
                     foreach (var item in list)
                     {
 
-                        await SessionDB.DeleteAsync(item);
+                        deleted += await SessionDB.DeleteAsync(item);
+                    }
+                    if (deleted != total)
+                    {
+                        FlashLogger.Error($"deleteSpeechcraftGroupAll deleted {deleted} of {total} rows");
                     }
                 }
             }
             catch (Exception ex)
             {
-                FlashLogger.Error(ex.Message, ex);
+                FlashLogger.Error($"deleteSpeechcraftGroupAll fail after {deleted} of {total} rows：" + ex.Message, ex);
                 return new UIResponse() { Code = UIResponseCode.Failed, Data = ex.Message }.ToJsonResponse();
             }
             return UIResponse.SuccessStr;
